While a message is being displayed, scr_go blanks both joyTrg and joyCnt for a few calls at a time. A button that the player has been holding since before the blanking therefore looks released to the message code, so anything driven by a held button stutters at each blanked stretch.

Please add an option, off by default, that lets input held since before the blanking stay visible as held. New presses must still be swallowed, including a button first pressed during the blanking and then kept down. With the option off, message input must behave exactly as it does now.

scr_go saves app.joyTrg and app.joyCnt in locals, may zero both fields, and then calls scr_go_sub. Three separate branches do the zeroing: one goes with key_zero_cnt_time, one with spc_key_zero_cnt_time and one with msg_skip_wait. Each of them writes 0L to both fields, so scr_go_sub cannot distinguish a player who has let go of everything from a player who has kept a button down throughout. That is the right default for swallowing stray presses, but it is too coarse for held input.

The names and the long type suggest that joyTrg carries newly pressed buttons and joyCnt carries buttons that are down, both as bit masks. I rely on that reading, and it still has to be checked where the fields are filled. scr_go_sub probably uses joyCnt for hold-to-advance behaviour, and this is where the option would pay off.

The simplest option would be to zero only joyTrg and leave joyCnt alone. That is wrong for a button pressed during the countdown. Its trigger is swallowed, but the button would immediately appear as held, so the press would leak through the blanking by another route. Masking joyCnt with the complement of joyTrg does not cure this, because the new button is no longer a trigger on the following call and would pass then. The code has to remember which bits were down before the blanking began.

So I keep a private mask, msg_hold_bits. On a call without blanking it takes the real joyCnt. On a blanked call it is ANDed with the real joyCnt, which means that it can only lose bits while the blanking lasts. A button released during the blanking drops out and does not come back if it is pressed again before the blanking ends. A public bool, msg_hold_pass, decides whether scr_go_sub receives this mask or 0L in joyCnt. I prefer a field to an extra parameter on scr_go, because the existing caller passes just app and 0, and the choice is a setting rather than something that varies from call to call.

The mask update needs to know whether any of the three branches fired. I let each branch set a local joyBlank and apply the blanking once, just before scr_go_sub. Nothing between those branches and that call reads app.joyTrg or app.joyCnt, so moving the writes there does not alter what scr_go_sub receives. The countdown decrements stay where they are, so the length of each blanked stretch is unchanged.

Take a player holding 0x10 on an unblanked call, followed by three blanked calls. On the first, joyCnt is 0x10 and joyTrg is 0. The present lines hand over 0 for both, whereas with the option on joyCnt arrives as 0x10. On the second, 0x20 is pressed as well, so joyCnt is 0x30 and joyTrg is 0x20. The present lines again give 0 and 0, while the new ones give joyCnt 0x10 and joyTrg 0. On the third, 0x10 is released and joyCnt is 0x20, so the mask becomes 0 and nothing passes. With the option off, all three calls give 0 and 0, as they do today.

One limit remains. The mask is refreshed only when scr_go runs, so if it is not called for a while, the mask still describes the last call. A button that was released and pressed again during such a gap could pass as held if the next call is blanked. Its trigger is still removed, and the bit must be down at that moment, so I accept this for an option that is off by default. The mask is maintained even while the option is off, so turning it on partway through a message works from the next call.

A test should pin the three-call sequence with the option on and off, and should check that joyTrg is 0 on every blanked call in both settings. It should trigger the blanking through each of the three countdowns, and also through two at once, which must give the same result as one. Finally, it should confirm that app.joyTrg and app.joyCnt hold the real input again after scr_go returns. The comment at the top that describes the blanking also needs to mention the option.

@@ -5,7 +5,8 @@
  * state. next_msg_set clears per-message flags and, when a message wait is pending, clears the
  * window; when the message index is -1 it also ends the conversation. scr_go wraps scr_go_sub,
  * blanking joyTrg and joyCnt during several countdowns and restoring them afterwards, so the
- * blanking reaches only that inner call.
+ * blanking reaches only that inner call. With msg_hold_pass set, input held since before the
+ * blanking stays visible in joyCnt.
  */
 using UnityEngine;
 
@@ -359,6 +360,18 @@
     }
 
     /// <summary>
+    /// When true, buttons held since before scr_go started blanking input stay visible to
+    /// scr_go_sub in joyCnt. New presses are still swallowed. When false, joyCnt is blanked too.
+    /// </summary>
+    public bool msg_hold_pass = false;
+
+    /// <summary>
+    /// Bits of joyCnt that were down on the last unblanked scr_go call and have stayed down on
+    /// every blanked call since then.
+    /// </summary>
+    private long msg_hold_bits = 0L;
+
+    /// <summary>
     /// メッセージ表示
     /// </summary>
     private int scr_go(GameLib app, int mode)
@@ -373,6 +386,8 @@
         // scr_go_sub.
         long joyTrg = app.joyTrg;
         long joyCnt = app.joyCnt;
+        // Set by any countdown below that wants input blanked for this call.
+        bool joyBlank = false;
         if (app.not_key_zero_cnt_time > 0)
         {
             app.not_key_zero_cnt_time--;
@@ -408,21 +423,30 @@
                 app.scr_msg_draw_flg_cnt_max--;
             }
             app.key_zero_cnt_time--;
-            app.joyTrg = 0L;
-            app.joyCnt = 0L;
+            joyBlank = true;
         }
         if (app.spc_key_zero_cnt_time > 0)
         {
             app.spc_key_zero_cnt_time--;
-            app.joyTrg = 0L;
-            app.joyCnt = 0L;
+            joyBlank = true;
         }
         // The skip countdown blanks input only while msg_null_flg is 0.
         if ((app.msg_null_flg == 0) && (this.msg_skip_wait > 0))
         {
             this.msg_skip_wait--;
+            joyBlank = true;
+        }
+        if (joyBlank)
+        {
+            // The mask can only lose bits here, so a button pressed during the blanking never
+            // counts as held until the blanking is over.
+            this.msg_hold_bits &= joyCnt;
             app.joyTrg = 0L;
-            app.joyCnt = 0L;
+            app.joyCnt = this.msg_hold_pass ? this.msg_hold_bits : 0L;
+        }
+        else
+        {
+            this.msg_hold_bits = joyCnt;
         }
         int num3 = this.scr_go_sub(app, mode);
         // When this call puts the final character, 2 more calls of input blanking are added.
